The only way to see a payment record's detail result in this form is to tick exactly one row in the checkbox column and then press "Detalle". To check a few records one after another, the user has to untick the last row, tick the next one and go back to the ribbon each time. If two rows are still ticked, the form asks for a single invoice instead. Double-clicking a data row should open that row's detail result directly, whether it is ticked or not. Existing ticks and the ribbon actions should stay exactly as they are.

The "Detalle" handler is the only path to the detail dialog today. It checks that the row selector exists, then branches on `SelectedCount`. Zero shows the checkbox prompt, one opens the detail, and any other count shows "SELECCIONA UNA SOLA FACTURA, POR FAVOR." For the single-row case it builds a `ResultXmlViewerForm` and a throwaway `ComprobantesBAL` with no callback. It reads `ROOTID` from `GetSelectedRow(0)` as a `DataRowView`, converts it with `Convert.ToInt32`, calls `GetResult` with the module, and shows the dialog modally. Any exception ends in the handler's catch, which shows the message with the caption "EVRERA: Eror".

The ticks in this form are mainly there to mark a batch for XML download, PDF viewing and PDF download. Borrowing the same ticks to mean "this is the one I want to inspect" gets in the way. A user who has marked ten rows for a download cannot look at one of them without first clearing the other nine. A user browsing records one at a time has to untick and tick again for every record. The grid is already read-only (`OptionsBehavior.Editable = false`), so a double-click on a cell does nothing at the moment. That gesture is free to use, and it is the natural way to open a row's detail.

The dialog logic should not exist twice. I will move the body of the single-row branch into one private method that takes a `DataRowView` and does exactly what the branch does now. It creates the viewer and the separate BAL, parses `ROOTID`, calls `GetResult(iIDFactura, GetModule())`, sets the result and calls `ShowDialog`. It keeps the comment about the callback-free BAL instance. The "Detalle" branch then becomes a single call that passes `GridCheckBoxRowSelector.GetSelectedRow(0) as DataRowView`. The zero and many-row messages do not change.

The new method has no try/catch of its own and does not guard against a null row. This is deliberate, so the button keeps its present behaviour. If the selected row is not a `DataRowView`, or `ROOTID` holds something non-numeric, the exception rises to the button handler's catch and shows the same message box as today. The helper goes under the UserMethods region in its own small region, because it is not an event handler.

The double-click handler is the part that needs care. Without filtering, `DoubleClick` on a `GridView` fires for any double-click inside the view: column headers, the footer (which is shown here), group rows, and empty space below the last row. The find panel is always visible, which is another surface to ignore. I will use `CalcHitInfo` on the pointer position, converted to grid-control coordinates with `PointToClient(Control.MousePosition)`. The handler acts only when `InRowCell` is true and a column was hit. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`. That namespace belongs to the grid library the file already uses, so the only new import is that `using`.

Next I get the row with `GetRow(hitInfo.RowHandle) as DataRowView` and return quietly if it is null. That covers any handle that does not map to a bound data row. The binding comes from `Resultado.TableValue` in the PE1 step, which is a table. Its rows should therefore arrive as `DataRowView`, the same type the existing handler already casts to.

The checkbox column needs a decision. `GridCheckBoxRowSelector` most likely adds an unbound tick column to the view. A user who double-clicks there is almost certainly toggling ticks quickly, not asking for a dialog. Opening a modal window in the middle of that would be annoying. So the handler also requires that the hit column's `FieldName` is in `DataRows.Row.Table.Columns`. Unbound columns, the tick column very likely among them, are ignored, and any real data column opens the detail. This avoids depending on the selector's internals, which I would otherwise have to assume.

I considered reusing the focused row (`GetFocusedRow`) instead of hit testing. After a double-click the focused row is normally the clicked one. But a double-click on a header or on the footer also raises the event while some other row has focus. That would open the detail of a row the user did not point at. Hit testing answers "what did the user double-click", which is the question that matters. I also considered ticking the clicked row and calling the existing button handler. That would change the selection the user built for a batch action, which is exactly what this work is meant to avoid.

The new handler gets its own try/catch with the same message box, caption and icon as the "Detalle" handler. A non-numeric `ROOTID` or a failing `GetResult` is then reported the same way from either entry point, and nothing leaks out of a UI event. The handler does not touch `bGenerateZip`, `bGeneratePDF`, `bGeneratePDF2` or `bEnableEvents`. The detail path uses its own synchronous BAL instance rather than the form's background one. A double-click while a download is running therefore behaves like pressing "Detalle" during a download today.

Wiring belongs in `InitializeComponent` next to the other grid view settings: `this.LORVAVEXGridView1.DoubleClick += new EventHandler(this.LORVAVEXGridView1_DoubleClick);`. It goes after `ShowFooter`. The summary above `InitializeComponent` currently says it wires each button's ItemClick and the form's Load. That would become incomplete, so I will extend it to mention the grid view's DoubleClick. The file header lists the actions the form offers. It gains a sentence saying that a double-click on a data row also opens that row's detail, ticked or not. The summary above the "Detalle" handler will point to the shared method for the parsing rule and no longer describe the parsing itself.

Here is an example. Suppose no rows are ticked and the user double-clicks a data cell in a row whose `ROOTID` is "1542". Today nothing happens. With the change, `GetResult(1542, GetModule())` runs and the viewer opens modally. Now suppose three rows are ticked and the user presses "Detalle". Both before and after, the message "SELECCIONA UNA SOLA FACTURA, POR FAVOR." appears, and the three ticks stay. If the user then double-clicks one of those ticked rows, its detail opens and the three ticks remain for the next download.

Another example is a row whose `ROOTID` is "ABC". Double-clicking it makes `Convert.ToInt32` throw a `FormatException`. The new handler's catch shows that exception's message in the "EVRERA: Eror" box, the same box the button produces for the same row when it is the only one ticked. A double-click on a column header or on the footer row produces no dialog and no message.

Nothing a caller relies on changes. `SetDataTable`, `SetModule`, `SetPaymentId` and `SetDirectionName` keep their signatures and meaning, and the form is still created and configured the same way by the code that opens it. The ribbon gets no new button, so `MaxItemId` and the button Ids stay as they are.

A test, or at least a manual check, should cover several cases. A double-click on a data cell opens the detail for that row regardless of tick state. A double-click on the tick column, a header, the footer or the find panel does nothing. The "Detalle" button still shows its messages for zero and many ticks and opens the detail for one. A non-numeric `ROOTID` reaches the same error box from both paths. Any ticks set before a double-click are still there when the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of payment records and lets the user act on the rows ticked in a checkbox
  * column: show one record's detail result, download XML, view PDFs, download PDFs, or export the
- * grid to Excel. On load the form builds a fixed process descriptor, creates a ComprobantesBAL
+ * grid to Excel. Double-clicking a data row also opens that row's detail result, ticked or not.
+ * On load the form builds a fixed process descriptor, creates a ComprobantesBAL
  * from it, subscribes OnCallback and asks the BAL to load the table and id that were passed in
  * through the setters. The grid gets its data only when the BAL reports step "PE1" through that
  * callback, not from a return value. Each download or PDF action raises one of three flags before
@@ -26,6 +27,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using LORVAVEX.MINETRA.WinForms;
 using LORVAVEX.MINETRA.WinForms.Common;
@@ -151,8 +153,8 @@
    }
    /// <summary>
    /// The detail view needs exactly one ticked row. No rows shows the checkbox prompt, and two or
-   /// more ask for a single invoice. The ROOTID column is parsed as an int, so a non-numeric value
-   /// throws and is shown by the catch below.
+   /// more ask for a single invoice. The row is handed to ShowResultDetail, which parses ROOTID as
+   /// an int, so a non-numeric value throws and is shown by the catch below.
    /// </summary>
    private void barButtonItemGenerateDocuments_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
    {
@@ -166,26 +168,38 @@
             }
             else if (GridCheckBoxRowSelector.SelectedCount == 1)
             {
-               ResultXmlViewerForm frmDetalle = new ResultXmlViewerForm();
-               // A separate instance with no process info and no callback attached; only its
-               // synchronous GetResult return value is used.
-               ComprobantesBAL _ComprobantesBAL = new ComprobantesBAL();
-               CLS_ResultInfo infoResultado = new CLS_ResultInfo();
-               int iIDFactura;
-
-               DataRowView DataRows = GridCheckBoxRowSelector.GetSelectedRow(0) as DataRowView;
-               iIDFactura = Convert.ToInt32(DataRows["ROOTID"].ToString());
-
-               infoResultado = _ComprobantesBAL.GetResult(iIDFactura, GetModule());
-
-               frmDetalle.SetResultInfo(infoResultado);
-               frmDetalle.ShowDialog();
+               ShowResultDetail(GridCheckBoxRowSelector.GetSelectedRow(0) as DataRowView);
             }
             else
                MessageBox.Show("SELECCIONA UNA SOLA FACTURA, POR FAVOR.\n", "EVRERA", MessageBoxButtons.OK, MessageBoxIcon.Information);
          }
          else
             MessageBox.Show("SELECCIONA DESDE LA CASILLA DE VERIFICACIÓN \"Generar doctos.\", POR FAVOR.\n", "EVRERA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      catch (Exception excp)
+      {
+         MessageBox.Show(excp.Message, "EVRERA: Eror", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+   }
+   /// <summary>
+   /// Opens the detail result of the data row under the pointer, whether or not it is ticked, and
+   /// leaves the ticks untouched. Double-clicks on the find panel, headers, footer, group rows or
+   /// on a column that has no field in the bound table do nothing, so unbound columns never open
+   /// the dialog.
+   /// </summary>
+   private void LORVAVEXGridView1_DoubleClick(object sender, EventArgs e)
+   {
+      try
+      {
+         GridHitInfo hitInfo = LORVAVEXGridView1.CalcHitInfo(LORVAVEXGridControl1.PointToClient(Control.MousePosition));
+         if (!hitInfo.InRowCell || hitInfo.Column == null)
+            return;
+
+         DataRowView DataRows = LORVAVEXGridView1.GetRow(hitInfo.RowHandle) as DataRowView;
+         if (DataRows == null || !DataRows.Row.Table.Columns.Contains(hitInfo.Column.FieldName))
+            return;
+
+         ShowResultDetail(DataRows);
       }
       catch (Exception excp)
       {
@@ -317,6 +331,29 @@
    #endregion
 
    #region UserMethods
+   #region Detail
+   /// <summary>
+   /// Shows the detail result of one grid row in a modal ResultXmlViewerForm. The ROOTID column is
+   /// parsed as an int, so a non-numeric value throws; callers show the exception in their catch.
+   /// </summary>
+   private void ShowResultDetail(DataRowView DataRows)
+   {
+      ResultXmlViewerForm frmDetalle = new ResultXmlViewerForm();
+      // A separate instance with no process info and no callback attached; only its
+      // synchronous GetResult return value is used.
+      ComprobantesBAL _ComprobantesBAL = new ComprobantesBAL();
+      CLS_ResultInfo infoResultado = new CLS_ResultInfo();
+      int iIDFactura;
+
+      iIDFactura = Convert.ToInt32(DataRows["ROOTID"].ToString());
+
+      infoResultado = _ComprobantesBAL.GetResult(iIDFactura, GetModule());
+
+      frmDetalle.SetResultInfo(infoResultado);
+      frmDetalle.ShowDialog();
+   }
+   #endregion
+
    #region Callback
    /// <summary>
    /// Callback para procesos asincrónos
@@ -509,7 +546,8 @@
 
    /// <summary>
    /// Adds five ribbon buttons with Ids 9 to 13 to a single group, so MaxItemId is 14. It wires
-   /// each button's ItemClick and the form's Load to the handlers above, and makes the grid
+   /// each button's ItemClick, the grid view's DoubleClick and the form's Load to the handlers
+   /// above, and makes the grid
    /// read-only with the find panel always visible and a footer shown.
    /// </summary>
    private void InitializeComponent()
@@ -668,6 +706,7 @@
       this.LORVAVEXGridView1.OptionsFind.AlwaysVisible = true;
       this.LORVAVEXGridView1.OptionsView.ColumnAutoWidth = false;
       this.LORVAVEXGridView1.OptionsView.ShowFooter = true;
+      this.LORVAVEXGridView1.DoubleClick += new EventHandler(this.LORVAVEXGridView1_DoubleClick);
       // 
       // InvoicesForm
       //
